When a version string cannot be parsed, the exception says almost nothing: int.Parse throws the framework's generic format or overflow error, with no hint of which version string was at fault, which part of it, or whether it was the first or second argument. In FindNewestVersion it is worse, because the caller cannot even tell which entry of the sequence broke the search. The error messages should name the offending string, the bad part and its position, and for FindNewestVersion the entry being compared. Exception types and all comparison results must stay exactly as they are.

The string overload of CompareVersion splits each argument at '.' and runs every part through int.Parse inside a LINQ Select. When a part is not an integer, the FormatException comes straight from int.Parse and carries only the framework's generic text. The same is true for a part that is too large for an int, which surfaces as an OverflowException. The exception does not record which argument it came from, which part was wrong, or what the whole string looked like. For a self-update path that compares a remote version against a local one, that is exactly the information needed when something malformed arrives.

FindNewestVersion makes this harder. It walks a sequence and compares each entry with the newest one found so far, so a bad entry anywhere in the list produces the same anonymous exception, and the caller has no idea which element caused it.

My approach is to move the parsing into a small private helper that splits the version and parses the parts in a plain loop. It catches FormatException and OverflowException for each part and rethrows the same exception type with a message that names the argument ("first" or "second"), the full version string in quotes, the 1-based part number and the part text. The original exception is kept as the inner exception. Keeping the exception types matters: a test expects a FormatException for "1.2-beta", and callers may catch these types. I do not turn a null argument into an ArgumentNullException either. The helper still calls Split on the argument directly, so null still throws NullReferenceException, as the existing comment promises.

In FindNewestVersion I wrap the comparison in the same two catch clauses. The rethrown exception keeps its type and prefixes the inner message with the candidate string, its zero-based index in the sequence, and the newest version seen so far. I considered logging through a tracing facility instead. But nothing in this class logs today, and the caller's exception is where the information is actually needed. I also keep a single try around the condition instead of restructuring the loop, so the selection logic is unchanged. The first element is still taken without any parsing, and equal versions still keep the first one seen.

Some results must not move. "1.2.3\n" still compares equal to "1.2.3", because int.Parse is still called on each part with the same default settings and tolerates the trailing newline. "1.10" versus "1.9" still gives 1, and "1.2.0" versus "1.2" still gives 1, because the int[] overload is untouched. An empty part, as in "1..2", still fails, now with a readable message. The extra string formatting runs for every part and every entry, not only on the failure path, so successful comparisons do some extra work.

Two examples. CompareVersion("1.2-beta", "1.2") today throws a FormatException with the generic message. Afterwards it throws a FormatException whose message reads Version first "1.2-beta" has part 2 "2-beta" that is not an integer. The inner exception is the original. FindNewestVersion over "1.0", "1..2" today throws the same generic FormatException. Afterwards the message starts with Cannot compare version "1..2" at index 1 with the newest version so far "1.0", followed by Version second "1..2" has part 2 "" that is not an integer.

A test should pin down both things. Assert.Throws<FormatException> must still hold for "1.2-beta", and the message must contain the offending string and the part number. An oversized part such as "1.99999999999" should give an OverflowException that names its part. A FindNewestVersion case should check that the index of the bad entry appears in the message. The doc comments that talk about exceptions get a short note on what the messages now contain.

@@ -9,17 +9,42 @@
     {
         /// <summary>
         /// Compares to versions, like 1.2.3.4 > 1.2.3.3 > 1.2.3  > 1.1.4 > 1.0.0. If all common parts are equal, the longer version is greater; any non integer encoutered causes exceptions...
+        /// The exception message names the argument, the whole version string and the part that failed.
         /// </summary>
         /// <param name="first">firs version</param>
         /// <param name="second">second version</param>
         /// <returns>-1 if first is lower than second, 0 if they are equal, +1 if first is greater than second</returns>
         public static int CompareVersion(string first, string second)
         {
-            // Every part goes through int.Parse, so "1.2-beta" or "1..2" throws FormatException. A
+            // Every part goes through int.Parse, so "1.2-beta" or "1..2" throws FormatException and a
+            // part too large for int throws OverflowException; both name the string and the part. A
             // null argument throws NullReferenceException.
-            int[] firstSplit = first.Split('.').Select(x => int.Parse(x)).ToArray();
-            int[] secondSplit = second.Split('.').Select(x => int.Parse(x)).ToArray();
+            int[] firstSplit = ParseVersion(first, "first");
+            int[] secondSplit = ParseVersion(second, "second");
             return CompareVersion(firstSplit, secondSplit);
+        }
+
+        private static int[] ParseVersion(string version, string argumentName)
+        {
+            string[] parts = version.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string prefix = string.Format("Version {0} \"{1}\" has part {2} \"{3}\" that ", argumentName, version, i + 1, parts[i]);
+                try
+                {
+                    result[i] = int.Parse(parts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(prefix + "is not an integer.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(prefix + "does not fit into an int.", ex);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -44,17 +69,33 @@
 
         /// <summary>
         /// Returns null for an empty sequence. When two versions are equal, the first one seen is
-        /// kept.
+        /// kept. A version that cannot be parsed throws with a message naming its index in the sequence.
         /// </summary>
         public static string FindNewestVersion(IEnumerable<string> versionNames)
         {
             string latestVersionName = null;
+            int index = 0;
             foreach (var versionName in versionNames)
             {
-                if (latestVersionName == null || CompareVersion(latestVersionName, versionName) < 0)
+                bool isNewer;
+                string context = string.Format("Cannot compare version \"{0}\" at index {1} with the newest version so far \"{2}\": ", versionName, index, latestVersionName);
+                try
+                {
+                    isNewer = latestVersionName == null || CompareVersion(latestVersionName, versionName) < 0;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(context + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(context + ex.Message, ex);
+                }
+                if (isNewer)
                 {
                     latestVersionName = versionName;
                 }
+                index++;
             }
             return latestVersionName;
         }
